The profile database tests check a second run only against a folder where the files are already in place. Nothing covers a profile that has lost one database, although filling that gap is what a repeated run is for. We want a test showing that the lost database comes back fully usable while the databases still there keep their data, so a half-complete profile cannot quietly stay broken.

The check at the end of the present test calls BaseProfileDatabases.CreateMissing a second time and expects the Name in clients.db3 to still read Тест. That proves one half of the promise in the method's name: what exists is left alone. The header comment says the same and no more, that a second run must keep files already there. The other half, that a file which is absent gets made even though its neighbours exist, is not stated there or exercised by that second call.

The gap matters because a wrong implementation could satisfy the present check. Suppose CreateMissing returned early whenever the folder exists. The second call would do nothing, clients.db3 would still give Тест, and the check would pass, yet a profile without gu45doc.db3 would never be repaired. The case I want separates the two: after a full first run I delete gu45doc.db3, run again, and require both the returned file and the untouched client row. With the early return, the File.Exists assertion fails at once.

I put this in its own test rather than extending the existing one, since it needs a deliberately damaged folder and a failure should name that situation. I choose gu45doc.db3 because it has a revision trigger as well as tables, so an empty or half-built replacement is caught. Checking only that the file exists would be too weak. The file check also has to come before any query, because opening a SQLiteConnection on an absent path creates an empty file by default and would hide the very fault I am looking for.

The revision values make the replacement easy to tell from the old file. Before the deletion I insert a BriefDocument row with revision 7, and afterwards one with revision 3. In a new database the trigger should store 3 under MaxDocRevision, so the query gives the text "3". Had the old contents somehow survived, a trigger that keeps the highest value would probably still give "7"; had the tables come back without the trigger, the answer would not be "3" either. The client row goes in before the deletion and is read last, so it shows that repairing one database does not disturb another.

One practical edge is the deletion itself: a pooled connection can hold the file open, and File.Delete would then fail on Windows. Clearing the pools just before deleting avoids that. I rely on CreateMissing closing its own connections, which is probably so but has to be confirmed when the test runs. The header comment should also describe both halves of the second run, so that it matches what the tests pin down. Nothing in the production code needs to change for this, unless the new case exposes a fault there.

@@ -1,9 +1,9 @@
 /*
  * Checks that BaseProfileDatabases.CreateMissing lays out a profile folder. It must create every
  * database file with its tables, the revision trigger and the SQL functions the reference book
- * filters call, and a second run must keep files already there. Each test gets its own folder
- * under the temp path and reads the files through fresh SQLiteConnections opened by the Execute
- * and Scalar helpers.
+ * filters call, and a second run must keep files already there and add only the ones that are
+ * missing. Each test gets its own folder under the temp path and reads the files through fresh
+ * SQLiteConnections opened by the Execute and Scalar helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,33 @@
         }
 
         [Fact]
+        public void SecondRunAddsOnlyTheDatabaseThatIsMissing()
+        {
+            BaseProfileDatabases.CreateMissing(_folder);
+            var clients = Path.Combine(_folder, "clients.db3");
+            var gu45 = Path.Combine(_folder, "gu45doc.db3");
+            Execute(clients, "INSERT INTO [Client] ([OID], [Name]) VALUES ('1', 'Тест')");
+            Execute(gu45, "INSERT INTO [BriefDocument] ([WOSId], [Revision]) VALUES ('a', 7)");
+
+            // A pooled connection could still hold the file open and block the deletion.
+            SQLiteConnection.ClearAllPools();
+            File.Delete(gu45);
+            BaseProfileDatabases.CreateMissing(_folder);
+
+            // Checked before any query, because opening a connection would create an empty file.
+            Assert.True(File.Exists(gu45), "gu45doc.db3");
+            foreach (var table in new[] { "BriefDocument", "Document", "Carriages", "Metadata" })
+                Assert.True(TableExists(gu45, table), "gu45doc.db3: " + table);
+
+            // The new file has a working trigger and knows nothing of the old revision 7.
+            Execute(gu45, "INSERT INTO [BriefDocument] ([WOSId], [Revision]) VALUES ('b', 3)");
+            Assert.Equal("3", Scalar(gu45, "SELECT [AttributeValue] FROM [Metadata] WHERE [AttributeKey] = 'MaxDocRevision'"));
+
+            // The database that was not deleted keeps its row.
+            Assert.Equal("Тест", Scalar(clients, "SELECT [Name] FROM [Client]"));
+        }
+
+        [Fact]
         public void ReferenceBookFiltersFindTheirSqlFunctions()
         {
             // DbVocabularyNoBT filters with upper(to_char(column)) and nvl(start_dt, :dt).
